When the flow rate switch write fails today, the wizard always jumps to the abort page. The user loses the source, setpoint and hysteresis values they just entered and has to start the method again. When the write returns no response at all, the page stays open with its widget disabled and no way forward. Integrators want an opt-in mode in which a failed or unanswered write keeps the user on this page with the values editable, so pressing Next sends them again. A Next press while a write is still running should never start a second write. Existing callers must behave exactly as before.

On Next, the page first checks for invalid hot items. It then fetches the three data items FLW_RATE_SW_SOURCE, FLW_RATE_SW_SETPOINT and FLW_RATE_SW_HYS and disables the widget. It sets the action button to Next and sends one online write with the controller's session ID. In the write callback, an error status logs, queues "AbortPage" and invokes the callback. A null response or null ResultCollection only logs and returns. Success queues "ConfigurationSuccessful". The comment above the disable line says it plainly: nothing in this class enables the widget again.

That leaves two weak spots in the page's own job. The first is that a transient write failure is final. The user is pushed to the abort page even though the values are still held in the data items and could simply be sent again. The second is the null-response path. The widget stays disabled, no page is queued and the callback is never invoked, so the page is stuck with read-only fields. The action button is left on Next, so the user can press it again. Nothing stops that second press from starting a second write while the first is still pending. With the widget disabled the values cannot change, but two overlapping writes of the same items to a device are not something I want to allow. That matters all the more once retrying becomes part of the design.

I want retrying to be opt-in, because the abort-on-failure flow is what every existing caller gets today. The page is built through a constructor taking only an ILogger, and I must not change what that produces. So I keep that constructor and chain it to a new overload that takes the logger and a boolean for retry on write failure. The old constructor passes false. The flag is stored in a readonly field. A constructor argument fits better than a settable property here. The choice is a property of how the method is assembled, not something that should change while a write is in flight.

With retry enabled, I change two callback paths. On an error status, I log as today, then re-enable the widget, set the action button back to Next and return without queuing a page or invoking the callback. The wizard stays on this page, the user can adjust the values, and the next Next goes through OnNext again from the top. That second pass re-runs the hot-item check and re-reads the three items' UserValue, so a retry always sends what is currently entered. On a null response or null ResultCollection, I do the same re-enable after the existing log line. Without retry both paths behave exactly as now: abort plus callback for the error status, log-only for the null response.

The re-enable steps sit in a small private helper. Two paths need the same pair of calls, IsWidgetEnabled set to true and SetActionButtonState(MethodPageButtonState.Next). I place it next to the overrides rather than inventing a new region.

For the in-flight guard, I add a private boolean field. OnNext checks it right after the Controller null check. If a write is already pending, it logs and returns without touching the wizard. The field is set just before the widget is disabled, ahead of WriteAsync. The callback clears it as its very first statement, before the Controller/Wizard null check. The order matters. If the callback cleared the flag after that check, a response arriving after teardown would leave the flag set forever, and any later Next on a reused page instance would be ignored. The guard applies whether or not retry is enabled. Pressing Next twice during a pending write would otherwise fire a duplicate write in either mode, and the task asks for that to stop for everyone.

I considered having Enter read the values back from the device, or re-enable the widget on Enter. Neither is needed for this. The values already live in the controller's data items, and the only place the widget is disabled is this page's own write. Re-enabling only where a retry is offered keeps the change aimed at the failure handling.

Some comments become false and need mending. The file header says the wizard queues either the abort page or the success page, so it gains a sentence about the retry mode and the ignored Next press. The comment above the disable line must no longer claim nothing enables the widget again. The comment above WriteAsync, which describes what each outcome does, gets a sentence about the retry variant.

Take a first example with a page built the old way, so retry is false. Say the device answers with an error status. Under the present lines and the new ones alike, the log reads "Write is Failed, Response code : …", "AbortPage" is queued and the callback runs. Now say the page was built with retry set to true and the same error status comes back. The error is logged, the widget becomes enabled, the button stays on Next, no page is queued and the callback is not invoked. If the user then changes the setpoint and presses Next, a fresh write carries the new setpoint together with the current source and hysteresis values.

For a second example, take a write whose response is null. Today the log line is written and the page sits with a disabled widget indefinitely. With retry false that stays the same, except that the in-flight flag is cleared, so another Next now starts a new write where previously it also would have. With retry true, the widget is re-enabled as well, so the user can see and correct the values before trying again.

Some edge cases are unchanged. The hot-items path still clears all pages and queues "AbortPage" regardless of the retry option. An invalid hot item is a validation problem, not a write failure, and should end the method as before. The three missing-item returns also still leave the page without invoking the callback. Because they occur before the flag is set, they do not block a later Next.

A test should pin down a few things. With the single-argument constructor, an error status still queues "AbortPage" and invokes the callback. With retry true, an error status queues nothing, leaves the callback uninvoked and sets IsWidgetEnabled back to true. With retry true, a null response also re-enables the widget. A second OnNext issued before the first write's callback fires does not call WriteAsync again, while one issued after the callback does. Success still queues "ConfigurationSuccessful" in both modes.

@@ -4,7 +4,9 @@
  * hysteresis values go to the device in one online write, and the wizard then queues either the
  * abort page or the success page and invokes the callback so it can advance. Enter only sets the
  * action button and reads nothing from the device, so the values come from the data items the
- * controller already holds.
+ * controller already holds. By default a failed write queues the abort page; a page built with
+ * retry on write failure instead re-enables the widget and stays on this page so Next can send
+ * the values again. A Next press while a write is still in flight is ignored.
  */
 using System;
 
@@ -24,10 +26,26 @@
     public class InputsOutputsChanCDiscreFlowSwitch : MethodPage
     {
 
+        #region Fields
+        // When true, a failed or unanswered write keeps the wizard on this page instead of
+        // queuing the abort page, so the user can correct the values and press Next again.
+        private readonly bool _retryOnWriteFailure;
+
+        // Set while a write is in flight so that a second Next press does not start another one.
+        private bool _isWriteInProgress;
+        #endregion
+
         #region Constructor
         public InputsOutputsChanCDiscreFlowSwitch(ILogger logger)
+            : this(logger, false)
+        {
+
+        }
+
+        public InputsOutputsChanCDiscreFlowSwitch(ILogger logger, bool retryOnWriteFailure)
             : base(logger)
         {
+            _retryOnWriteFailure = retryOnWriteFailure;
 
         }
 
@@ -46,6 +64,12 @@
         {
             if (Controller == null)
                 return;
+
+            if (_isWriteInProgress)
+            {
+                _Log.Error("InputsOutputsChanCDiscreFlowSwitch :: OnNext : A write is already in progress, Next is ignored.", LogType.FileOnly);
+                return;
+            }
 
             // When invalid pending hot items exist, all queued pages are cleared first, so the
             // abort page is the only page that follows.
@@ -89,7 +113,9 @@
             }
 
             // The widget is disabled before the asynchronous write starts, so values cannot be
-            // edited while it is in flight; nothing in this class enables it again.
+            // edited while it is in flight. It is enabled again only when a failed write may be
+            // retried from this page.
+            _isWriteInProgress = true;
             Wizard.IsWidgetEnabled = false;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
@@ -100,11 +126,15 @@
 
             // The write carries the controller's session ID. An error status queues AbortPage, a
             // success queues ConfigurationSuccessful, and a null response or result collection
-            // only logs, leaving the wizard without a callback.
+            // only logs, leaving the wizard without a callback. With retry on write failure, an
+            // error status or a null response re-enables the widget and keeps this page instead.
             Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online, SessionID = Controller.SessionID, Priority = Priorities.Normal },
               writeCollection,
               delegate(WriteResponse writeResponse)
               {
+                  // Cleared first so that a dropped response never blocks a later Next.
+                  _isWriteInProgress = false;
+
                   // If Controller or Wizard is null when the response arrives, it is handled like
                   // a cancellation: the result is dropped and no page is queued.
                   if (Controller == null || Wizard == null)
@@ -113,12 +143,19 @@
                   if (writeResponse == null || writeResponse.ResultCollection == null)
                   {
                       _Log.Error("InputsOutputsChanCDiscreFlowSwitch :: Enter : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                      if (_retryOnWriteFailure)
+                          AllowRetry();
                       return;
                   }
 
                   if (StatusCode.IsError(writeResponse.Status))
                   {
                       _Log.Error(String.Format("InputsOutputsChanCDiscreFlowSwitch :: Enter : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                      if (_retryOnWriteFailure)
+                      {
+                          AllowRetry();
+                          return;
+                      }
                       Wizard.AddMethodPage("AbortPage");
                       callback.Invoke();
                       return;
@@ -129,6 +166,14 @@
               });  
         }
 
+        // Keeps the wizard on this page after a failed write: the values become editable again
+        // and Next sends them once more.
+        private void AllowRetry()
+        {
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
         public override void OnBack()
         {
              base.OnBack();
